Simplify how this control replays a mouse button press. Today one replay is spread over two private methods whose names barely differ. The button flag is handed to the queued callback as a loose argument, then cast to a number just before the native call. A reader has to follow three hops to see that one event is sent and that hit testing comes back afterwards. We want the whole replay readable in one place, with the flag keeping its type all the way. Nothing should change for users of the control: same events, timing, coordinates and hit-test behaviour.

Each of the four button overrides calls its base method and then passes a MouseEvent value to DoMouseClickSet. That method turns IsHitTestVisible off and queues a callback at ContextIdle. The callback calls DoMouseClick, which works out the screen point and makes the native call, and then the callback turns hit testing back on. So the work is one short sequence, but it is told across two methods and a lambda.

The awkwardness comes from two small things that feed each other. DoMouseClick has exactly one call in this code, from inside the lambda in DoMouseClickSet, so the split buys no reuse. The names do not help either: "DoMouseClick" and "DoMouseClickSet" differ by a suffix that says nothing about which one queues and which one sends, and neither really performs a click, since each handles a single down or up.

The second thing is how the flag travels. It starts as a typed enum value, is passed through the params object array of BeginInvoke, arrives in the lambda as a second parameter called me, goes to DoMouseClick as e, and is finally cast to uint because mouse_event declares dwFlags as uint. The lambda already closes over the control, so it can just as well close over the flag. The argument array gives no benefit here, and it hides a mismatch between the argument and the delegate's parameter type from the compiler.

I fold the two methods into one, named QueueResend, because queueing a resend is what an override asks for. Inside it the order reads straight down: hit testing off, then at idle the position, the native event, and hit testing on. The four overrides need only the new name; their base calls still come first and each keeps its own flag.

For the cast, I give the enum uint as its underlying type and let mouse_event take a MouseEvent as its first parameter. Interop passes an enum as its underlying integer, so the native side still receives a 32-bit unsigned value. The import also becomes harder to misuse, because a bare number no longer fits the flag position. The comment on the enum currently says that DoMouseClick casts the values to uint, which stops being true on both counts, so it has to be rewritten along with the declaration.

I considered collapsing the four overrides into OnMouseDown and OnMouseUp, since their bodies look alike. I decide against it. Those are different routed events from the left and right button ones, they also fire for the middle and extended buttons, and their order relative to handlers on the specific events differs. That would be a behaviour change dressed up as a tidy-up. Working the flag out from the event arguments would keep the overrides, but it would swap four plain constants for a set of branches with the same four outcomes, which is no simpler.

Take a left press where the pointer is at screen point (310.5, 220) when the callback runs. Today LeftDown goes into the argument array, comes back out as me, and is cast to 2; the coordinates are cast to 310 and 220, and the call is mouse_event(2, 310, 220, 0, IntPtr.Zero). With the single method the lambda holds LeftDown directly, the same two casts give 310 and 220, and the native function receives the value 0x02 with the same remaining arguments. For a release at the same point the flag is LeftUp, 0x04, in both versions.

Timing is the part I have to be careful with. The position must still be read when the queued callback runs, not when the override fires, because the pointer may move in between. PointToScreen and Mouse.GetPosition therefore stay inside the lambda, ahead of the native call, and the new comment says so. Pulling the point out before BeginInvoke would look neater but would change which coordinates are computed.

Capturing the flag is safe when more than one replay is waiting. Each call to QueueResend has its own parameter, and nothing assigns to it after the call, so a queued LeftDown cannot turn into a later LeftUp. With two callbacks waiting, the first one to finish turns hit testing on before the second runs. That is already how it works, and I keep it.

I also leave the failure path alone. If PointToScreen throws, for instance because the control is no longer attached to a window, the line that restores hit testing is not reached, today or afterwards. Whether it should be restored in that case is a separate question about behaviour, and mixing it into a restructuring would make the restructuring harder to trust.

Everything I rename or merge is private, so nothing outside the class can depend on it, and the protected overrides keep their signatures for any subclass. A test worth having would raise each of the four button events and check that IsHitTestVisible is false straight after and true once the dispatcher has drained to ContextIdle. The native call itself is best checked by hand, with a button placed behind the control: one left click should press and release it once, and a right click should reach it in the same way.

@@ -19,13 +19,13 @@
 		#region Internals
 
 		[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, EntryPoint = "mouse_event")]
-		private static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint cButtons, IntPtr dwExtraInfo);
+		private static extern void mouse_event(MouseEvent dwFlags, uint dx, uint dy, uint cButtons, IntPtr dwExtraInfo);
 
 		/// <summary>
-		/// Flag values for the native call's dwFlags argument, cast straight to uint by
-		/// DoMouseClick.
+		/// Flag values for the native call's dwFlags argument. The underlying type is uint to match
+		/// the native parameter, so the values are passed without a cast.
 		/// </summary>
-		private enum MouseEvent
+		private enum MouseEvent : uint
 		{
 			LeftDown = 0x02,
 			LeftUp = 0x04,
@@ -49,53 +49,49 @@
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
-			DoMouseClickSet(MouseEvent.LeftDown);
+			QueueResend(MouseEvent.LeftDown);
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonUp(e);
-			DoMouseClickSet(MouseEvent.LeftUp);
+			QueueResend(MouseEvent.LeftUp);
 		}
 
 		protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseRightButtonDown(e);
-			DoMouseClickSet(MouseEvent.RightDown);
+			QueueResend(MouseEvent.RightDown);
 		}
 
 		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseRightButtonUp(e);
-			DoMouseClickSet(MouseEvent.RightUp);
+			QueueResend(MouseEvent.RightUp);
 		}
 
 		#endregion
 
 		#region Private Methods
 
-		private void DoMouseClickSet(MouseEvent e)
+		/// <summary>
+		/// Stops taking hit tests and queues the replay of a single button event. The replay runs at
+		/// ContextIdle so the current input finishes first. Hit testing is switched back on only
+		/// after the native event has been sent.
+		/// </summary>
+		private void QueueResend(MouseEvent mouseEvent)
 		{
 			IsHitTestVisible = false;
-			// The replay is queued at ContextIdle so the current input finishes first. Hit testing
-			// is switched back on only after the native event has been sent.
-			Dispatcher.BeginInvoke(new Action<MouseEvent>(me =>
+
+			Dispatcher.BeginInvoke(new Action(() =>
 			{
-				DoMouseClick(me);
+				// The location is read when the replay runs, not when it is queued. The casts to
+				// uint drop any fractional part of the screen coordinates.
+				var screenPoint = PointToScreen(Mouse.GetPosition(this));
+				mouse_event(mouseEvent, (uint)screenPoint.X, (uint)screenPoint.Y, 0, IntPtr.Zero);
+
 				IsHitTestVisible = true;
-			}), DispatcherPriority.ContextIdle, e);
-		}
-
-		/// <summary>
-		/// Converts the cursor position relative to this control into screen coordinates; the casts
-		/// to uint drop any fractional part.
-		/// </summary>
-		private void DoMouseClick(MouseEvent e)
-		{
-			// Determine the Location of the Mouse
-			var eppint = PointToScreen(Mouse.GetPosition(this));
-
-			mouse_event((uint)e, (uint)eppint.X, (uint)eppint.Y, 0, IntPtr.Zero);
+			}), DispatcherPriority.ContextIdle);
 		}
 
 		#endregion
